The Mica backdrop is decided once, when a window asks for it, and then goes stale. If the user turns off Windows transparency or switches on high contrast while the app runs, the window keeps its backdrop. Going to the light theme leaves the see-through veil in the app resources, and going back to dark does not bring Mica back. Windows that have asked for Mica should follow these conditions live, gaining or losing it without a restart, with the veil resources returning to the palette's own when neither Mica nor high contrast applies. Acceso should stay true while any open window still has Mica.

The decision to use Mica lives entirely inside Applica. It looks at high contrast, Windows transparency and the theme at the moment of the call, acts, and forgets the window unless Mica really came on. Nothing listens for a later change, so the answer is only as fresh as the last caller.

The callers are few. MainWindow calls Applica with ThemeService.ScuroInUso, and ThemeService calls Applica on the main window only when Acceso is already true, followed by AggiornaVeli with the new theme. That makes going from dark to light a one-way trip: Applica with scuro false switches the backdrop off, Acceso becomes false, and on the way back to dark the condition on Acceso fails, so Applica is never reached.

The high contrast branch has its own gap. It refreshes the veils and returns false without calling SpegniMica, so a window that had Mica keeps its backdrop and its transparent background, hidden only by whatever the veil covers. The other refusal branch does call SpegniMica. I see no reason for the two to differ, and the class comment lists high contrast among the conditions where Mica does not apply.

The veil is the third problem. AggiornaVeli returns at once when Acceso is false and high contrast is off. In the refusal branch SpegniMica runs first and clears Acceso, so the AggiornaVeli call right after it does nothing. The brush written while Mica was on stays in AppCanvasVelo and AppTitleBarGrad.

Take a dark window with transparency on, then a switch to light. While dark, VeloAlfa(true) gives 0x00, so both keys hold a fully transparent brush. Today Applica(finestra, false) clears Acceso, the veil refresh exits early, and both keys still hold the alpha 0 brush over a light window. With the new code the same call ends in ScriviVeli, which finds neither Mica nor contrast and puts the two keys back as they were before the first write. When the theme returns to dark, AggiornaVeli(true) finds that DeveUsareIlMica(true, true, false) is true while the window is recorded as without Mica, and switches it on again.

So the windows have to be remembered whether or not they have Mica at the moment. I replace the ConMica weak table with one dictionary, Seguite, from window to whether Mica is really on. A weak table suits a question about a single window, but I need to walk all of them, and enumerating that type is not possible on every runtime. A dictionary holds its windows strongly, so each one leaves it on Closed.

For the signal I hook WM_SETTINGCHANGE on the window's own HwndSource. Windows broadcasts it to top-level windows for both high contrast and the personalisation settings, and it arrives on the window's UI thread. SystemEvents would also do, but it can raise its events on another thread and would need marshalling for nothing. Polling the registry is worse still.

The review must not run inside the message handler. WPF caches system parameters and drops that cache in response to the same broadcast, so reading high contrast immediately could return the old value; ContrastoDiWindows probably leans on that cache. I post the review at Background priority instead, with a flag so that several followed windows receiving one broadcast cause a single pass.

The review also needs a theme to judge by. Keeping the theme of each window's last Applica would go wrong: with transparency off, Acceso is false, so ThemeService does not call Applica when the theme changes, and turning transparency on later would apply dark Mica to a light app. One ScuroCorrente, refreshed by both Applica and AggiornaVeli, avoids that. It relies on ThemeService reaching AggiornaVeli on every theme change, which the calls suggest but which I still have to check.

AggiornaVeli keeps its signature and becomes the place where followed windows are brought into line. It acts only on windows whose recorded state differs from the wanted one, so an unrelated setting change does not redo the DWM work. The loop walks a copy of the keys because switching Mica on or off writes to the dictionary. The actual writing moves to ScriviVeli, which Applica can call without starting another review.

Applica now takes the handle before deciding, because a window refused at startup, say with transparency off, must be followed too. With a zero handle there is nothing to hook, so such a window still gets false and is not followed until the call is repeated. A DWM refusal still yields false as well, though the window stays followed and is tried again at the next review.

Acceso needs care once several windows are tracked. SpegniMica sets it to false outright, even if another window still has the backdrop. I compute it from the dictionary instead, there and on Closed, so closing the last Mica window also lets the veils go back.

For the veils, simply removing the two keys would be wrong if the application's own dictionary defined them rather than a merged palette. Before the first write I record any value held directly under those keys; Keys on a ResourceDictionary lists only its own entries. On the way out I restore that value, or remove the key so that the merged one shows again. I touch a key only if it still holds the brush I wrote, so a value someone else has put there since survives.

Tests can pin the resource side without DWM: with Acceso false and high contrast off, AggiornaVeli must leave both keys alone. On a machine that supports Mica, a shown window should go dark, light, dark and end with Applica's effect restored and Acceso true, with the light step showing the palette's brushes. Two windows should show that switching one off leaves Acceso true. Toggling transparency and high contrast by hand covers the message path, and high contrast should show the opaque Windows colour with no backdrop behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +20,13 @@
     ///   - il contrasto elevato di Windows è acceso;
     ///   - "Effetti di trasparenza" di Windows è spento nelle impostazioni (Personalizza → Colori);
     ///   - il tema non è scuro.
-    /// In quei casi si aggiorna comunque il velo sopra al fondo (AggiornaVeli).
+    /// In quei casi la finestra torna allo sfondo pieno e il velo sopra al
+    /// fondo torna quello della palette (col contrasto elevato è pieno, del
+    /// colore di Windows).
+    ///
+    /// Le finestre passate ad Applica restano seguite fino alla chiusura:
+    /// quando cambiano le impostazioni di Windows o il tema, il Mica si
+    /// accende o si spegne da solo.
     ///
     /// Su versioni di Windows precedenti o quando DWM rifiuta ricade
     /// nello sfondo pieno.
@@ -35,6 +42,9 @@
         /// The value equals DWMSBT_TABBEDWINDOW; TipoScelto does not read it.
         /// </summary>
         private const int TipoDiSerie = 4;
+        // Windows lo manda a tutte le finestre quando cambia un'impostazione,
+        // trasparenza e contrasto elevato compresi.
+        private const int WM_SETTINGCHANGE = 0x001A;
 
         [DllImport("dwmapi.dll", PreserveSig = true)]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attributo, ref int valore, int dimensione);
@@ -50,11 +60,24 @@
 
         // Mica Alt per tutte le finestre.
         private static int TipoScelto => DWMSBT_TABBEDWINDOW;
+        /// <summary>Vero finché almeno una finestra aperta ha il Mica.</summary>
         public static bool Acceso { get; private set; }
 
-        // Finestre su cui il Mica è stato applicato davvero.
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Window, object> ConMica =
-            new System.Runtime.CompilerServices.ConditionalWeakTable<Window, object>();
+        // Finestre seguite fino alla chiusura; il valore dice se il Mica
+        // è stato applicato davvero.
+        private static readonly Dictionary<Window, bool> Seguite = new Dictionary<Window, bool>();
+
+        // Ultimo tema ricevuto da Applica o da AggiornaVeli.
+        private static bool ScuroCorrente;
+
+        // Vero tra l'arrivo di WM_SETTINGCHANGE e la revisione che ne segue.
+        private static bool RevisioneInAttesa;
+
+        // Risorse del velo, i pennelli scritti da qui e i valori che
+        // l'app aveva di suo prima della prima scrittura.
+        private static readonly string[] ChiaviVeli = { "AppCanvasVelo", "AppTitleBarGrad" };
+        private static readonly Dictionary<string, Brush> VeliScritti = new Dictionary<string, Brush>();
+        private static readonly Dictionary<string, object> VeliDiPrima = new Dictionary<string, object>();
 
         /// <summary>Solo per i collaudi.</summary>
         internal static void SpegniPerTest() => Acceso = false;
@@ -99,37 +122,80 @@
         /// col tema scelto. Ritorna vero se il Mica è attivo davvero: altrimenti
         /// resta lo sfondo pieno, e cioè con (1) Windows non adatto,
         /// (2) contrasto elevato, (3) trasparenza di Windows spenta o tema
-        /// chiaro, (4) finestra senza handle, (5) rifiuto di DWM.</summary>
+        /// chiaro, (4) finestra senza handle, (5) rifiuto di DWM.
+        /// Se la finestra ha già un handle, da qui in poi è seguita: il Mica
+        /// si riaccende o si spegne quando le condizioni cambiano.</summary>
         public static bool Applica(Window finestra, bool scuro)
         {
             if (finestra == null || !Disponibile) return false;
 
-            // Contrasto elevato di Windows: niente Mica, solo i veli.
-            if (ContrastoDiWindows.Acceso)
-            {
-                AggiornaVeli(scuro);
-                return false;
-            }
-
-            bool trasparenza = TrasparenzaDiWindows;
-            // Contrast is passed as false because it was already handled above.
-            if (!DeveUsareIlMica(scuro, trasparenza, false))
+            ScuroCorrente = scuro;
+
+            IntPtr hwnd = IntPtr.Zero;
+            try { hwnd = new System.Windows.Interop.WindowInteropHelper(finestra).Handle; }
+            catch { } // non ancora presentata
+            // Before the window is shown the handle is zero and the window cannot be followed;
+            // the call has to be repeated once the window exists.
+            if (hwnd != IntPtr.Zero) Segui(finestra, hwnd);
+
+            bool attivo = Adegua(finestra, hwnd, scuro);
+            // The veils come last because they depend on the updated Acceso.
+            ScriviVeli(scuro);
+            return attivo;
+        }
+
+        /// <summary>Comincia a seguire la finestra: ascolta i cambi delle
+        /// impostazioni di Windows e la dimentica alla chiusura.</summary>
+        private static void Segui(Window finestra, IntPtr hwnd)
+        {
+            if (Seguite.ContainsKey(finestra)) return;
+            Seguite.Add(finestra, false);
+            System.Windows.Interop.HwndSource.FromHwnd(hwnd)?.AddHook(Ascolta);
+            finestra.Closed += (s, e) =>
+            {
+                Seguite.Remove(finestra);
+                Acceso = Seguite.ContainsValue(true);
+                ScriviVeli(ScuroCorrente);
+            };
+        }
+
+        private static IntPtr Ascolta(IntPtr hwnd, int messaggio, IntPtr wParam, IntPtr lParam, ref bool gestito)
+        {
+            // Every followed window gets the same broadcast: one review is enough for all.
+            if (messaggio == WM_SETTINGCHANGE && !RevisioneInAttesa)
+            {
+                RevisioneInAttesa = true;
+                // Posted, not run here: WPF refreshes its cached system parameters on the same
+                // message and may not have done it yet.
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(RivediDopoIlCambio));
+            }
+            return IntPtr.Zero;
+        }
+
+        private static void RivediDopoIlCambio()
+        {
+            RevisioneInAttesa = false;
+            AggiornaVeli(ScuroCorrente);
+        }
+
+        /// <summary>Accende o spegne il Mica della finestra secondo le
+        /// condizioni di adesso. Ritorna vero se il Mica è attivo davvero.</summary>
+        private static bool Adegua(Window finestra, IntPtr hwnd, bool scuro)
+        {
+            if (!DeveUsareIlMica(scuro, TrasparenzaDiWindows, ContrastoDiWindows.Acceso))
             {
                 // Il Mica non deve partire: se era acceso si spegne e si
                 // torna allo sfondo pieno.
                 SpegniMica(finestra);
-                // SpegniMica runs first so that AggiornaVeli sees Acceso already false.
-                AggiornaVeli(scuro);
                 return false;
             }
-
-            IntPtr hwnd;
-            try { hwnd = new System.Windows.Interop.WindowInteropHelper(finestra).Handle; }
-            catch { return false; } // non ancora presentata
-            // Before the window is shown the handle is zero and nothing is changed; the call has
-            // to be repeated once the window exists.
-            if (hwnd == IntPtr.Zero) return false; // handle non pronto
-
+            return hwnd != IntPtr.Zero && AccendiMica(finestra, hwnd, scuro);
+        }
+
+        private static bool AccendiMica(Window finestra, IntPtr hwnd, bool scuro)
+        {
             try
             {
                 int scuroFlag = scuro ? 1 : 0;
@@ -168,10 +234,8 @@
                 finestra.Background = Brushes.Transparent;
 
                 // Set only after every step succeeded, so SpegniMica can later undo it.
+                Seguite[finestra] = true;
                 Acceso = true;
-                ConMica.Remove(finestra);
-                ConMica.Add(finestra, new object());
-                AggiornaVeli(scuro);
                 return true;
             }
             catch
@@ -184,10 +248,11 @@
         /// solo se il Mica era acceso.</summary>
         private static void SpegniMica(Window finestra)
         {
-            if (!ConMica.TryGetValue(finestra, out _)) return;
+            if (!Seguite.TryGetValue(finestra, out bool conMica) || !conMica) return;
             // Cleared before the DWM calls, so a failure partway still leaves the flag off.
-            ConMica.Remove(finestra);
-            Acceso = false;
+            Seguite[finestra] = false;
+            // Un'altra finestra può avere ancora il Mica.
+            Acceso = Seguite.ContainsValue(true);
             try
             {
                 var hwnd = new System.Windows.Interop.WindowInteropHelper(finestra).Handle;
@@ -210,14 +275,39 @@
             finestra.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
         }
 
+        /// <summary>Rimette in pari col tema e con le impostazioni di Windows
+        /// le finestre seguite, poi il velo sopra al fondo.</summary>
+        public static void AggiornaVeli(bool scuro)
+        {
+            ScuroCorrente = scuro;
+            bool serve = DeveUsareIlMica(scuro, TrasparenzaDiWindows, ContrastoDiWindows.Acceso);
+            // A copy of the keys, because Adegua writes to the dictionary.
+            foreach (Window finestra in new List<Window>(Seguite.Keys))
+            {
+                if (Seguite[finestra] == serve) continue; // già a posto
+                try
+                {
+                    Adegua(finestra, new System.Windows.Interop.WindowInteropHelper(finestra).Handle, scuro);
+                }
+                catch { }
+            }
+            ScriviVeli(scuro);
+        }
+
         /// <summary>Scrive nelle risorse dell'app il velo sopra al fondo
         /// (AppCanvasVelo e AppTitleBarGrad): col Mica il colore del fondo
         /// con l'opacità di VeloAlfa, col contrasto elevato il colore di
-        /// finestra di Windows pieno.</summary>
-        public static void AggiornaVeli(bool scuro)
-        {
-            // Fuori dal Mica e senza il contrasto niente da scrivere.
-            if (!(Acceso || ContrastoDiWindows.Acceso) || Application.Current == null) return;
+        /// finestra di Windows pieno. Negli altri casi toglie il velo
+        /// scritto prima.</summary>
+        private static void ScriviVeli(bool scuro)
+        {
+            if (Application.Current == null) return;
+            // Fuori dal Mica e senza il contrasto valgono le risorse della palette.
+            if (!(Acceso || ContrastoDiWindows.Acceso))
+            {
+                TogliVeli();
+                return;
+            }
             try
             {
                 // Il colore del fondo dalla palette attiva.
@@ -233,9 +323,13 @@
 
                 var velato = new SolidColorBrush(Color.FromArgb(velo, bianco.R, bianco.G, bianco.B));
                 velato.Freeze();
-                Application.Current.Resources["AppCanvasVelo"] = velato;
+                RicordaVeli();
                 // Both keys get the same frozen brush.
-                Application.Current.Resources["AppTitleBarGrad"] = velato;
+                foreach (string chiave in ChiaviVeli)
+                {
+                    Application.Current.Resources[chiave] = velato;
+                    VeliScritti[chiave] = velato;
+                }
             }
             catch { }
         }
@@ -243,6 +337,41 @@
         /// <summary>Opacità del velo: in scuro trasparente del tutto (il
         /// drappo si vede), in chiaro piena.</summary>
         private static byte VeloAlfa(bool scuro) => scuro ? (byte)0x00 : (byte)0xFF;
+
+        /// <summary>Prima della prima scrittura mette da parte i veli che
+        /// l'app definisce direttamente nelle sue risorse.</summary>
+        private static void RicordaVeli()
+        {
+            if (VeliScritti.Count > 0) return;
+            VeliDiPrima.Clear();
+            var risorse = Application.Current.Resources;
+            // Keys lists only the dictionary's own entries, not the merged ones.
+            foreach (object propria in risorse.Keys)
+                if (propria is string chiave && Array.IndexOf(ChiaviVeli, chiave) >= 0)
+                    VeliDiPrima[chiave] = risorse[chiave];
+        }
+
+        /// <summary>Toglie i veli scritti da ScriviVeli: tornano i valori
+        /// di prima o, se non c'erano, quelli della palette.</summary>
+        private static void TogliVeli()
+        {
+            if (VeliScritti.Count == 0) return;
+            try
+            {
+                var risorse = Application.Current.Resources;
+                foreach (var scritto in VeliScritti)
+                {
+                    // A value put there by someone else in the meantime is left alone.
+                    if (!ReferenceEquals(risorse[scritto.Key], scritto.Value)) continue;
+                    if (VeliDiPrima.TryGetValue(scritto.Key, out var prima))
+                        risorse[scritto.Key] = prima;
+                    else
+                        risorse.Remove(scritto.Key);
+                }
+            }
+            catch { }
+            VeliScritti.Clear();
+        }
 
         private static Color LeggiColore(string chiave, Color ripiego)
         {
